The race menu button always slides out to the right and upwards by its own full size, and always takes one second. That only suits a button near the top right corner. Scene authors should be able to choose, per button, which way and how far it slides and how long that takes, including moving at once. Buttons nobody has configured must behave exactly as today.

The out position is computed once in Start as the resting position plus the collider's full width on x and full height on y. Both signs are fixed, so the button can only leave towards the upper right. The time is fixed as well: MoveOut and MoveIn each pass a literal 1.0f to HOTween. A button placed at the left or bottom edge would therefore slide across the screen instead of off it, and nothing on the component can change that.

I want two public fields, since that is how Unity exposes settings per object in the Inspector. The first is a Vector2 counted in collider widths and heights, not in world units. The present code already derives the distance from the collider, and keeping that basis means a resized button still clears its own space without retuning. An enum of corners would read nicely, but it could not express a purely horizontal slide or a longer distance without more cases. The second field is the duration in seconds, shared by both directions because the two literals are equal today.

Take a 120 by 60 button resting at x 100, y 40. Today its out position is (220, 100), whatever the scene needs. With the default offset of (1, 1) the new arithmetic multiplies each size by one and gives (220, 100) again. With (-1, 0) it gives (-20, 40), a slide straight left by one width. The z value is carried over from the resting position in every case.

A duration of zero or less needs its own path. I would rather not depend on how HOTween treats an empty tween, so in that case the position is assigned directly. Both moves need this choice, so it belongs in one private helper that takes the target position; the isIn flag and the collider switching stay in MoveOut and MoveIn, in the same order as now. An offset of (0, 0) leaves the button in place but still untouchable while it counts as out, which is a reasonable reading of that setting. The offset is read only in Start, so altering it during play does not move the out position, whereas the duration is read on every slide. A longer duration makes it likelier that a new slide begins while the previous one is running; how HOTween resolves that overlap still has to be checked, but the same question exists at one second.

The test scaffold adds this component from code with AddComponent, so the field initialisers must carry today's values; scenes already saved should probably pick up the same defaults. The comments that promise a diagonal slide need to say that it is only the default. A test should pin the default out position, a negative offset, and that a zero duration puts the button at its target as soon as MoveOut or MoveIn returns.

@@ -1,5 +1,6 @@
 /*
- * A touch button that opens the race track menu. It slides out diagonally during uninterruptable
+ * A touch button that opens the race track menu. It slides out (by default diagonally, see
+ * slideOutOffset) during uninterruptable
  * routines and back afterwards, and stops listening for touches while a store reward is shown.
  */
 using UnityEngine;
@@ -14,13 +15,20 @@
 		private float raycastDepth = 1000f;
 		private bool isIn = true;
 		
+		// How far the button slides out, in collider widths (x) and heights (y). Negative values
+		// slide left and down. Read once in Start.
+		public Vector2 slideOutOffset = new Vector2(1f, 1f);
+		// Seconds a slide takes in either direction. Zero or less moves the button at once.
+		public float slideDuration = 1.0f;
+		
 		protected override void Start()
 		{ 
 			base.Start();
 			inPosition = transform.position;
-			// The out position is shifted by the collider's full width and height. For example, a
-			// 120 × 60 button moves 120 right and 60 up.
-			outPosition = new Vector3(inPosition.x + collider.bounds.size.x, inPosition.y + collider.bounds.size.y, inPosition.z);
+			// The out position is shifted by slideOutOffset times the collider's size. For example,
+			// with the default offset a 120 × 60 button moves 120 right and 60 up.
+			Vector3 size = collider.bounds.size;
+			outPosition = new Vector3(inPosition.x + size.x * slideOutOffset.x, inPosition.y + size.y * slideOutOffset.y, inPosition.z);
 			GameController.onGameEvent += OnGameEvent;
 		}
 		
@@ -85,7 +93,7 @@
 				// Disabling the collider while the button is out means raycast taps cannot reach
 				// it.
 				collider.enabled = false;
-				HOTween.To(transform, 1.0f, new TweenParms().Prop("position", outPosition).Ease(EaseType.EaseInCubic));
+				SlideTo(outPosition);
 			}
 		}
 		
@@ -95,7 +103,19 @@
 			{
 				isIn = true;
 				collider.enabled = true;
-				HOTween.To(transform, 1.0f, new TweenParms().Prop("position", inPosition).Ease(EaseType.EaseInCubic));
+				SlideTo(inPosition);
+			}
+		}
+		
+		private void SlideTo(Vector3 targetPosition)
+		{
+			if (slideDuration <= 0f)
+			{
+				transform.position = targetPosition;
+			}
+			else
+			{
+				HOTween.To(transform, slideDuration, new TweenParms().Prop("position", targetPosition).Ease(EaseType.EaseInCubic));
 			}
 		}
 
